Vertical metrics from a CID font's /W2 array are lost or wrong for valid input. Ranges that are not listed in ascending CID order can be missed, a metrics array given by indirect reference is not recognised, a CID listed twice makes font loading throw, and fractional values are not kept. All four should work, with the later individual entry winning, so that vertical text is placed correctly.

The lookup in TryGetCIDVerticalMetrics walks the /W2 ranges and stops at the first one whose Start is above the CID. That is only safe if RangeMetrics is in ascending Start order, but the constructor fills the list in file order and never sorts it. Range does implement IComparable<Range>, yet its CompareTo subtracts its own End from its own Start and ignores the other argument. Calling Sort without correcting that comparison would therefore not help.

Take /W2 [200 300 -900 450 880 10 20 -500 250 700] and CID 15. At present the walk meets the range starting at 200 first, stops, and reports a miss, although the second range covers CID 15. Type0Font reacts to a false result by asking again with notdefCID, so the glyph ends up with the wrong metrics without any error. With the list sorted, the range 10 to 20 comes first and the lookup returns W1 -500, Vx 250 and Vy 700. CID 250 is still found in the range 200 to 300.

The parsing loop has three more weaknesses that affect the same table. The element after the first CID is tested with "as List<object>" directly, so an indirect reference to an array fails the test and is treated as the last CID of a range; I resolve it with PdfObject.Dereference before the test. The metrics go through Util.ParseInt, which cannot keep a Vx of 437.5, so I read them with Util.ParseDouble. The CIDs themselves stay integers. Finally, SingleMetrics.Add throws on a repeated CID: [5 [-1000 500 880] 5 [-900 400 880]] ends in an ArgumentException that leaves the constructor. Assigning through the indexer keeps the last triple instead, so CID 5 gets W1 -900 and Vx 400. One redundant entry should not make the whole font unusable.

Removing the early stop from the lookup would also find unordered ranges, but every miss would then scan the full list. The comparison on Range suggests that sorting was the intention, and sorting once while parsing keeps the lookup cheap. The cost is that overlapping ranges are now resolved by the lowest Start instead of by file order, and because List.Sort is not stable, two ranges with the same Start have no guaranteed order. Such input is ambiguous anyway, so I accept that. The summary on the lookup should now say that the order is ascending by Start, since the early stop depends on it.

Tests should pin down the unordered example for CIDs 15 and 250, plus CID 100, which lies between the two ranges and must still return false. They should also cover an indirectly referenced triple array, a repeated CID where the last triple wins, and a fractional Vx in both the range form and the array form. A single array with two triples should still fill two consecutive CIDs, because the cid is advanced after each assignment as before.

@@ -99,7 +99,8 @@
 
         /// <summary>
         /// Uses the same three-step lookup as TryGetCIDWidth, against the /W2 data; ranges are
-        /// walked in list order, and the walk stops at the first one whose Start is above the CID.
+        /// walked in ascending Start order, and the walk stops at the first one whose Start is above
+        /// the CID.
         /// </summary>
         public bool TryGetCIDVerticalMetrics(uint cid, out CIDVerticalMetrics metrics)
         {
@@ -258,16 +259,18 @@
                     {
                         var cid = (uint)Util.ParseInt(widthValues[i]);
                         i++;
-                        var rangeOrSingle = widthValues[i] as List<object>;
+                        // Dereferenced so that an indirect reference to an array of triples is
+                        // followed before the type test.
+                        var rangeOrSingle = PdfObject.Dereference(widthValues[i]) as List<object>;
                         if (rangeOrSingle == null)
                         {
                             var end = (uint)Util.ParseInt(widthValues[i]);
                             i++;
-                            var w1 = Util.ParseInt(widthValues[i]);
+                            var w1 = Util.ParseDouble(widthValues[i]);
                             i++;
-                            var vx = Util.ParseInt(widthValues[i]);
+                            var vx = Util.ParseDouble(widthValues[i]);
                             i++;
-                            var vy = Util.ParseInt(widthValues[i]);
+                            var vy = Util.ParseDouble(widthValues[i]);
                             RangeMetrics.Add(new Range
                             {
                                 Start = cid,
@@ -284,25 +287,26 @@
                         {
                             for (int j = 0; j < rangeOrSingle.Count; j++)
                             {
-                                var w1 = Util.ParseInt(rangeOrSingle[j]);
+                                var w1 = Util.ParseDouble(rangeOrSingle[j]);
                                 j++;
-                                var vx = Util.ParseInt(rangeOrSingle[j]);
+                                var vx = Util.ParseDouble(rangeOrSingle[j]);
                                 j++;
-                                var vy = Util.ParseInt(rangeOrSingle[j]);
-                                // Dictionary.Add throws ArgumentException if a CID repeats, and
-                                // that exception leaves the constructor. The cid is then advanced
-                                // so the next triple belongs to the next CID; for example, 5
-                                // [-1000 500 880 -900 400 880] fills CIDs 5 and 6.
-                                SingleMetrics.Add(cid, new CIDVerticalMetrics
+                                var vy = Util.ParseDouble(rangeOrSingle[j]);
+                                // A later triple for the same CID overwrites an earlier one. The
+                                // cid is then advanced so the next triple belongs to the next CID;
+                                // for example, 5 [-1000 500 880 -900 400 880] fills CIDs 5 and 6.
+                                SingleMetrics[cid] = new CIDVerticalMetrics
                                 {
                                     W1 = w1,
                                     Vx = vx,
                                     Vy = vy
-                                });
+                                };
                                 cid++;
                             }
                         }
                     }
+                    // Sorting by Start is what lets TryGetCIDVerticalMetrics stop scanning early.
+                    RangeMetrics.Sort();
                 }
             }
 
@@ -314,7 +318,8 @@
 
                 int IComparable<Range>.CompareTo(Range other)
                 {
-                    return Math.Sign((long)Start - (long)End);
+                    // Subtracting as long avoids uint wraparound when the other Start is larger.
+                    return Math.Sign((long)Start - (long)other.Start);
                 }
             }
         }
